An order's creating user, last-updating user, DataCadastro and DataAtualizacao are four independent settable members. Any that is forgotten goes to TBL_PEDIDOS as 0 or DateTime.MinValue, which looks like a real value.

Let an order record its creation in one step and a later update in another, given the user and the moment. Creation must be refused for an order that already has a code, and update for one that has none. A missing user or date must be refused too, and the update date must never precede the creation date. Existing direct assignments and the column mapping must keep working unchanged.

Pedido keeps its record data in four members: CodigoUsuario, CodigoUsuarioAtualizou, DataCadastro and DataAtualizacao. Each has a public setter and nothing ties them together. The comment above DataEmissao already admits the weak point, because it says that the two record dates hold DateTime.MinValue if nobody sets them before an insert or update. The two user codes are plain int, so they have the same problem with 0. Every place that saves an order has to remember which of the four belong to which operation.

The cause is that the class has no notion of "this order is being created" or "this order is being updated". It only offers the individual columns. A new Pedido where the caller sets CodigoUsuario to 7 and DataCadastro to 10 March 2024 09:00, and nothing else, has CodigoUsuarioAtualizou 0 and DataAtualizacao at 1 January of year 1. The object gives no sign of it. Depending on the column type, the database either stores that date or rejects it, and both outcomes surface far from the omission.

I want two operations on the entity, RegistrarCadastro and RegistrarAtualizacao, each taking the user code and the moment. With the same example, RegistrarCadastro(7, 10 March 2024 09:00) puts 7 in both user codes and 09:00 of that day in both dates. A later RegistrarAtualizacao(12, 11 March 2024 14:30) changes only CodigoUsuarioAtualizou and DataAtualizacao, so user 7 and the creation date survive.

Making the dates DateTime? and the users int? looks like the obvious alternative, since DataEmissao and DataEntrega already work that way. It would change the types of four public properties, so code that reads them as plain values would probably stop compiling. It would also only turn a wrong value into a NULL, which the columns may not accept. The order would still be saved without its record data.

Giving DataCadastro an initial value in the class is another option, and I reject it as well. It would hide the omission instead of fixing it, it cannot supply a user, and it would alter what a freshly built Pedido holds today. The moment is a parameter for a related reason: the caller may prefer the database server's clock to the workstation's, and a test can pass a fixed date.

The operations need to tell a new order from a stored one, and Codigo is the natural signal. It is the Identity column, so it is 0 on a new object and nonzero on one read from the table. RegistrarCadastro therefore throws InvalidOperationException when Codigo is not 0, because otherwise it would overwrite who created an existing order. RegistrarAtualizacao throws the same type when Codigo is 0. One trap deserves a comment on the property: after an insert, the generated value has to be copied back into the object by whoever performs the insert. Until that happens, the object still counts as new.

The arguments get checked too, since accepting the same placeholder values would defeat the purpose. A user code of 0 or less, and a moment equal to DateTime.MinValue, both raise ArgumentOutOfRangeException. The two operations share one private check, so their rules cannot drift apart. All checks run before the first assignment, which means that a refused call leaves the order exactly as it was. An automated process with no user of its own will need a real user code if it adopts these operations; whether such a process exists still has to be checked.

Clocks that disagree are the remaining edge case. If an order is created at 09:00 and then updated from a machine whose clock says 08:58, storing 08:58 would make the update precede the creation. Throwing would block a legitimate save over two minutes of drift, so I let DataAtualizacao take the creation date in that case, here 09:00. If a stored order has DataCadastro at DateTime.MinValue, the comparison simply keeps the given moment. I do not invent a creation date for such an order, because nobody knows the right one.

Both additions are methods rather than properties on purpose. A new public property could turn up in a bound grid or in serialized output, even if the mapping ignored it. Methods leave the set of columns as it is, and every property keeps its name, type and accessors. Code that assigns the four members directly gets the same results as before and can move over when convenient. DataEmissao and DataEntrega stay out of it, since they may legitimately be NULL and describe the order, not its record.

The comments have to follow. The remark about DateTime.MinValue belongs next to DataCadastro and should say how to avoid that value, while the one above DataEmissao should cover only the two nullable dates. The user codes need a short explanation of which operation writes which, and the header comment should mention both operations.

Tests should pin the values of all four members after a creation, and after a creation, an assignment of Codigo and an update. They should confirm that each operation refuses the wrong kind of order, and that user 0, a negative user and DateTime.MinValue are refused with no member changed. The 08:58 case should yield 09:00, and an update at exactly 09:00 should yield 09:00 as well. A last check should call creation twice on an order with Codigo 0, as a retry after a failed insert would, and expect the second user and moment to win.

@@ -4,6 +4,8 @@
  * PrimaryKey and Identity, so the database assigns it and LinqToDB leaves it out of the INSERT;
  * the order's lines (PedidoItem) and instalments (PedidoParcela) carry it back in their own
  * CD_PEDIDO column.
+ * RegistrarCadastro and RegistrarAtualizacao fill the record's users and dates together before
+ * an INSERT or an UPDATE; they are methods, so the mapping gains no column from them.
  */
 using System;
 using LinqToDB.Mapping;
@@ -14,6 +16,11 @@
     [Table("TBL_PEDIDOS")]
     public class Pedido
     {
+        /// <summary>
+        /// 0 until the order is stored. Whoever runs the INSERT must copy the generated value back
+        /// here, because RegistrarCadastro and RegistrarAtualizacao use it to tell a new order from
+        /// a stored one.
+        /// </summary>
         [Column("CD_PEDIDO"), PrimaryKey, Identity]
         public int Codigo { get; set; }
 
@@ -29,6 +36,10 @@
         [Column("CD_VENDEDOR")]
         public int CodigoVendedor { get; set; }
 
+        /// <summary>
+        /// CodigoUsuario is the user who created the order and CodigoUsuarioAtualizou the one who
+        /// last updated it. RegistrarCadastro fills both; RegistrarAtualizacao only the second.
+        /// </summary>
         [Column("CD_USUARIO")]
         public int CodigoUsuario { get; set; }
 
@@ -71,9 +82,8 @@
         public int CodigoOrigem { get; set; }
 
         /// <summary>
-        /// DataEmissao and DataEntrega may be NULL, while DataCadastro and DataAtualizacao are
-        /// non-nullable DateTime and hold DateTime.MinValue if never set before an insert or
-        /// update.
+        /// DataEmissao and DataEntrega may be NULL. They describe the order, not its record, so
+        /// RegistrarCadastro and RegistrarAtualizacao leave them alone.
         /// </summary>
         [Column("DT_EMISSAO")]
         public DateTime? DataEmissao { get; set; }
@@ -81,6 +91,11 @@
         [Column("DT_ENTREGA")]
         public DateTime? DataEntrega { get; set; }
 
+        /// <summary>
+        /// DataCadastro and DataAtualizacao are non-nullable DateTime and hold DateTime.MinValue if
+        /// never set. Call RegistrarCadastro before an insert and RegistrarAtualizacao before an
+        /// update so that this value does not reach the table.
+        /// </summary>
         [Column("DT_CADASTRO")]
         public DateTime DataCadastro { get; set; }
 
@@ -104,5 +119,46 @@
 
         [Column("X_INTEGRACAO_MERCOS")]
         public bool DefinirIntegracaoMercus { get; set; }
+
+        /// <summary>
+        /// Records who creates a new order and when. The update fields receive the same user and
+        /// moment, so none of the four is left at 0 or DateTime.MinValue.
+        /// </summary>
+        public void RegistrarCadastro(int codigoUsuario, DateTime momento)
+        {
+            if (Codigo != 0)
+                throw new InvalidOperationException("Somente um pedido ainda sem CD_PEDIDO pode ser cadastrado.");
+
+            ValidarRegistro(codigoUsuario, momento);
+
+            CodigoUsuario = codigoUsuario;
+            DataCadastro = momento;
+            CodigoUsuarioAtualizou = codigoUsuario;
+            DataAtualizacao = momento;
+        }
+
+        /// <summary>
+        /// Records who updates a stored order and when, keeping the creation fields. A moment
+        /// earlier than DataCadastro (clocks that disagree) is replaced by DataCadastro.
+        /// </summary>
+        public void RegistrarAtualizacao(int codigoUsuario, DateTime momento)
+        {
+            if (Codigo == 0)
+                throw new InvalidOperationException("Somente um pedido com CD_PEDIDO pode ser atualizado.");
+
+            ValidarRegistro(codigoUsuario, momento);
+
+            CodigoUsuarioAtualizou = codigoUsuario;
+            DataAtualizacao = momento < DataCadastro ? DataCadastro : momento;
+        }
+
+        private static void ValidarRegistro(int codigoUsuario, DateTime momento)
+        {
+            if (codigoUsuario <= 0)
+                throw new ArgumentOutOfRangeException(nameof(codigoUsuario), "Informe um CD_USUARIO maior que zero.");
+
+            if (momento == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(momento), "Informe a data do registro.");
+        }
     }
 }
